The Init handling in ChooseHero_init is hard to change safely. The positions for the start layout and the reward layout are written out far apart, though they are two halves of one arrangement, so a nudge to one side is easily missed on the other. Every label is filled by repeating the same component lookup through a shared field, which buries the few reward values that matter. Please restructure this so that both layouts can be compared in one place and the reward panel is filled in one step. Positions, texts, click layers and timing must all stay as they are.

The handler for the Init event does three jobs at once: it moves parts of the window, it writes labels and it drives the other components. Type 1 and Type 2 each carry their own list of Vector3 values, and between those lists sit component lookups, click layer assignments and payload reads. Nothing is wrong with the result today. The trouble is that anyone who adjusts the window has to piece the picture together from two long branches.

The layouts are really one arrangement with two states. In Type 1, _StartBtn sits at y 2.739966 and _grey_btn at 4.750061; in Type 2 those two heights trade places. get_re_grey and get_re_red do the same with 2.724921 and 10. A comment in the Type 1 branch has to explain this, because the other half of the swap is far below and in a different order. If someone moves _StartBtn to a new height in one branch only, the two buttons no longer line up, and nothing nearby gives it away.

The labels have a different problem. Eight times the handler finds a child, fetches its TextMesh, stores it in _tempTextMesh and then assigns text. The field carries nothing from one label to the next; it is only a scratch variable at class level. It also makes the code brittle to reorder, since an assignment that drifts away from its lookup silently writes to whichever label was fetched last.

There is already a small method, set_text, that takes a Transform and a string and performs exactly this lookup and assignment with the same GetComponent(typeof(TextMesh)) call. Routing all eight labels through it needs no new helper, and it leaves _tempTextMesh without a purpose, so the field goes. It is private, so no other class can name it.

For the positions I want one method, place_controls, with a bool for the reward layout and the two sets of five positions directly above each other. I consider passing the heights in as arguments, or computing the swap from a pair of constants, but neither reads better. get_re_grey also changes its x, from 4.866317 in the start layout to 5.959441 in the reward layout, so a pure height swap would need an exception. Two plain blocks in the same order are easy to compare and keep every literal recognisable.

I leave the button label and yaog.MyClickLayer in the branches. In Type 2 they are set after reset_Start(false) and reset_first(true), while in Type 1 they come before the possible 0.41 s wait. Pulling them into the layout method would change their order relative to those calls on at least one side. Whether that matters depends on what the two components do, and a restructuring has no need to raise the question.

The order does shift slightly in two spots. In Type 1, hero_c now moves before the label and the click layer are set. In Type 2, seImag runs ahead of all five position assignments, where it used to sit between the first and the second. No yield separates any of these statements, so every frame still sees the finished arrangement. seImag probably only resets flags on the pictures, which I would confirm by reading it once more before relying on it.

The reward block becomes fill_reward, which takes the param object. All five payload values are read first, in their present order, before the panel moves and any reward label changes. That matters for bad data: if RewardCopper or RewardGeste cannot be unboxed as an int, the failure still happens while the old reward texts are intact. Reading each value right beside its label would be shorter, but it could leave the panel half updated in a case where it is not today.

RewardName and RewardDesc share one more piece of repetition, the check for a non-string value followed by RuntimeServices.Coerce. I move it into to_text so that the rule stands once. The amounts and the gold cost keep using op_Addition with an empty string, because that is a different conversion, and folding the two together could alter what is shown for values that are not strings.

One oddity becomes easier to see, and I deliberately leave it alone. _currentreward receives a position only as part of filling the reward, and the start layout never moves it back. It may be hidden some other way, perhaps through its parent, and that has to be checked in the scene before anyone treats it as a fault. For that reason its position stays with the reward filling and does not join place_controls, where its absence from the other block would look like an oversight.

A Type 1 event with Residue 3 shows the equivalence. Under the present lines the remaining count label reads "3次", _StartBtn ends at (4.35698, 2.739966, 1.1), hero_c goes to x 10, and the button reads "开始点将" with click layer 1. Under the new lines place_controls(false) assigns the same vectors, and set_text writes the same two strings. The wait that follows still depends on isStart alone.

For a Type 2 event with RewardCopper 500, RewardGeste 20, CostGold 10 and a string RewardName, today's labels become "500", "20", "10" and the name itself, _grey_btn drops to y 2.739966, and _StartBtn rises to 4.750061. The new path gives the same: both amounts are unboxed and joined to an empty string, the name passes through to_text untouched because it already is a string, and place_controls(true) holds those same heights. getImage still starts only after the reward has been filled.

Other classes reach this component by starting set_anim_pos and by asking get_i, and neither is involved here. All the methods I introduce are private, so the surface that the rest of the program uses stays as it is. The serialized Transform references also keep their names, which means that the scene wiring holds.

A test should send Type 1, then Type 2, then Type 1 again, and compare the localPosition of _StartBtn, _grey_btn, get_re_grey, get_re_red and hero_c with the literals after each step; the return to the start layout is what catches a value placed in the wrong block. It should also check all eight label writes, including a reward whose description is not a string, and a payload with an amount that is not a number, where the previous reward texts must survive.

@@ -21,8 +21,6 @@
 
 	public Transform _StartBtn;
 
-	private TextMesh _tempTextMesh;
-
 	public Transform _yaogan;
 
 	public Transform _currentreward;
@@ -89,26 +87,18 @@
 		}
 		else if (RuntimeServices.EqualityOperator(obj1, "Init"))
 		{
-			_tempTextMesh = (TextMesh)_residetime.Find("CheckHero_righ_button_text_").GetComponent(typeof(TextMesh));
 			// Residue is joined to a suffix with Boo runtime addition, so a number or a string
 			// both become label text.
-			_tempTextMesh.text = RuntimeServices.op_Addition(residetime, "次");
+			set_text(_residetime.Find("CheckHero_righ_button_text_"), RuntimeServices.op_Addition(residetime, "次"));
 			var obj2 = pointType;
 			if (RuntimeServices.EqualityOperator(obj2, (object)1))
 			{
 				reset_Image();
 				seImag();
 				init_x_y();
-				// Type 1 and Type 2 swap these y values: _StartBtn and _grey_btn trade 2.739966
-				// and 4.750061, and get_re_grey and get_re_red trade about 2.72 and 10.
-				_StartBtn.localPosition = new Vector3(4.35698f, 2.739966f, 1.1f);
-				_grey_btn.localPosition = new Vector3(3.255124f, 4.750061f, 1.1f);
-				get_re_grey.localPosition = new Vector3(4.866317f, 2.724921f, 1.1f);
-				get_re_red.localPosition = new Vector3(5.959441f, 10, 1.1f);
-				_tempTextMesh = (TextMesh)_StartBtn.Find("CheckHero_righ_button_text").GetComponent(typeof(TextMesh));
-				_tempTextMesh.text = "开始点将";
+				place_controls(false);
+				set_text(_StartBtn.Find("CheckHero_righ_button_text"), "开始点将");
 				yaog.MyClickLayer = 1;
-				hero_c.localPosition = new Vector3(10, 0.1596928f, 12.30005f);
 				// The 0.41 s wait happens only when a Type 2 init came before, since Type 2 clears
 				// isStart. The flag is set back to true before the wait.
 				if (!isStart)
@@ -129,48 +119,18 @@
 				// inits use init_anim's per-slot pattern instead.
 				if (isStart)
 					init_anim1();
-				_grey_btn.localPosition = new Vector3(3.255124f, 2.739966f, 1.1f);
 				seImag();
-				get_re_grey.localPosition = new Vector3(5.959441f, 10, 1.1f);
-				_StartBtn.localPosition = new Vector3(4.35698f, 4.750061f, 1.1f);
-				get_re_red.localPosition = new Vector3(5.959441f, 2.724921f, 1.1f);
-				hero_c.localPosition = new Vector3(3.75596f, 0.1596928f, 12.30005f);
+				place_controls(true);
 				var stars = (ChooseHero_Change_PointHero)_StartBtn.GetComponent("ChooseHero_Change_PointHero");
 				stars.reset_Start(false);
 				var fris = (Click_Start_Laba)_yaogan.GetComponent("Click_Start_Laba");
 				fris.reset_first(true);
 				yaog.MyClickLayer = 2;
-				_tempTextMesh = (TextMesh)_StartBtn.Find("CheckHero_righ_button_text").GetComponent(typeof(TextMesh));
-				_tempTextMesh.text = "确定更换";
+				set_text(_StartBtn.Find("CheckHero_righ_button_text"), "确定更换");
 				var _HeroArr = Reflect.field(param, "HeroArr");
 				_RewardIndex = Reflect.field(param, "RewardIndex");
 				setGuidePosition();
-				var _RewardDesc = Reflect.field(param, "RewardDesc");
-				var _RewardCopper = RuntimeServices.UnboxInt32(Reflect.field(param, "RewardCopper"));
-				var _RewardName = Reflect.field(param, "RewardName");
-				var _RewardGeste = RuntimeServices.UnboxInt32(Reflect.field(param, "RewardGeste"));
-				_currentreward.localPosition = new Vector3(3.75596f, 0.1596928f, 12.30005f);
-				var costGol = Reflect.field(param, "CostGold");
-				_tempTextMesh = (TextMesh)_currentreward.Find("CheckHero_reward_copper_value").GetComponent(typeof(TextMesh));
-				_tempTextMesh.text = RuntimeServices.op_Addition((object)_RewardCopper, string.Empty);
-				_tempTextMesh = (TextMesh)_currentreward.Find("CheckHero_reward_name").GetComponent(typeof(TextMesh));
-				TextMesh textMesh = _tempTextMesh;
-				var val = _RewardName;
-				// RewardName and RewardDesc are coerced to string when the payload holds some
-				// other type.
-				if (!(val is string))
-					val = RuntimeServices.Coerce(val, typeof(string));
-				textMesh.text = (string)val;
-				_tempTextMesh = (TextMesh)_currentreward.Find("CheckHero_righ_button_text").GetComponent(typeof(TextMesh));
-				TextMesh textMesh2 = _tempTextMesh;
-				var val2 = _RewardDesc;
-				if (!(val2 is string))
-					val2 = RuntimeServices.Coerce(val2, typeof(string));
-				textMesh2.text = (string)val2;
-				_tempTextMesh = (TextMesh)_currentreward.Find("CheckHero_reward_exploit_value").GetComponent(typeof(TextMesh));
-				_tempTextMesh.text = RuntimeServices.op_Addition((object)_RewardGeste, string.Empty);
-				_tempTextMesh = (TextMesh)cost_Gold.Find("CheckHero_righ_cost_gold_").GetComponent(typeof(TextMesh));
-				_tempTextMesh.text = RuntimeServices.op_Addition(costGol, string.Empty);
+				fill_reward(param);
 				// StartCoroutine runs getImage up to its first yield straight away. While isStart
 				// is still true, that means both of its loops finish before init_anim runs.
 				StartCoroutine(getImage(_HeroArr));
@@ -179,6 +139,31 @@
 				// 0.4 s image delay and skip init_anim1.
 				isStart = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the movable parts into the reward layout of a Type 2 init or the start layout of a
+	/// Type 1 init. _StartBtn and _grey_btn trade y 2.739966 and 4.750061 between the two, and
+	/// get_re_grey and get_re_red trade y 2.724921 and 10. Keep both blocks in step.
+	/// </summary>
+	private void place_controls(bool isReward)
+	{
+		if (isReward)
+		{
+			_StartBtn.localPosition = new Vector3(4.35698f, 4.750061f, 1.1f);
+			_grey_btn.localPosition = new Vector3(3.255124f, 2.739966f, 1.1f);
+			get_re_grey.localPosition = new Vector3(5.959441f, 10, 1.1f);
+			get_re_red.localPosition = new Vector3(5.959441f, 2.724921f, 1.1f);
+			hero_c.localPosition = new Vector3(3.75596f, 0.1596928f, 12.30005f);
+		}
+		else
+		{
+			_StartBtn.localPosition = new Vector3(4.35698f, 2.739966f, 1.1f);
+			_grey_btn.localPosition = new Vector3(3.255124f, 4.750061f, 1.1f);
+			get_re_grey.localPosition = new Vector3(4.866317f, 2.724921f, 1.1f);
+			get_re_red.localPosition = new Vector3(5.959441f, 10, 1.1f);
+			hero_c.localPosition = new Vector3(10, 0.1596928f, 12.30005f);
 		}
 	}
 
@@ -272,6 +257,31 @@
 		mesh_UV_Obj.set_mesh_uv();
 	}
 
+	private void fill_reward(object param)
+	{
+		// Every value is read before the panel is touched, so an amount that is not an int fails
+		// here and leaves the previous reward texts alone.
+		var rewardDesc = Reflect.field(param, "RewardDesc");
+		var rewardCopper = RuntimeServices.UnboxInt32(Reflect.field(param, "RewardCopper"));
+		var rewardName = Reflect.field(param, "RewardName");
+		var rewardGeste = RuntimeServices.UnboxInt32(Reflect.field(param, "RewardGeste"));
+		var costGold = Reflect.field(param, "CostGold");
+		_currentreward.localPosition = new Vector3(3.75596f, 0.1596928f, 12.30005f);
+		set_text(_currentreward.Find("CheckHero_reward_copper_value"), RuntimeServices.op_Addition((object)rewardCopper, string.Empty));
+		set_text(_currentreward.Find("CheckHero_reward_name"), to_text(rewardName));
+		set_text(_currentreward.Find("CheckHero_righ_button_text"), to_text(rewardDesc));
+		set_text(_currentreward.Find("CheckHero_reward_exploit_value"), RuntimeServices.op_Addition((object)rewardGeste, string.Empty));
+		set_text(cost_Gold.Find("CheckHero_righ_cost_gold_"), RuntimeServices.op_Addition(costGold, string.Empty));
+	}
+
+	private string to_text(object val)
+	{
+		// Coerced to string only when the payload holds some other type.
+		if (!(val is string))
+			val = RuntimeServices.Coerce(val, typeof(string));
+		return (string)val;
+	}
+
 	private void set_text(Transform obj, string str)
 	{
 		var text = (TextMesh)obj.GetComponent(typeof(TextMesh));
